When a silent refresh, password or IWA attempt is turned down because the identity provider wants something more from the user, such as an extra verification step, the reply can carry a claims challenge saying exactly what. Today that challenge is ignored, so the interactive sign-in that follows is an ordinary one and may yield a token that still falls short. The next interactive sign-in for that username should present the outstanding challenge, until a sign-in succeeds or a new silent attempt begins. The debug log should mention when this happens, without the challenge's contents. Existing log texts, return values and method signatures stay as they are.

The three non-interactive flows each catch MsalUiRequiredException, and each does the same thing with it: look at Classification, log a warning when consent is missing, and log a debug line with the classification, error code and message otherwise. Nothing else on the exception is read. MSAL also exposes Claims there, which is filled when the service wants the user to satisfy a specific requirement, typically one set by a conditional access policy.

That value matters because the interactive request is the one that can answer it. At present the interactive builder finishes with Prompt.NoPrompt and the hsu=1 query parameter, then goes on to the custom web UI. It says nothing about why the silent attempt failed. With an existing browser session the provider is free to complete such a request without asking for anything, and the user can end up with a token that lacks the very thing that was demanded. MSAL's answer to this is WithClaims on the interactive builder, fed with the string from the exception.

So what I need is memory between two separate calls. AuthenticateSilent and AuthenticateInteractive are independent public entry points, and a null result from the first carries no explanation. I could return the challenge to the caller, but that changes a signature or the result type, and callers probably work through an interface that I want to leave alone. Keeping it inside MsalAuth costs callers nothing; the constructor stays the same too, so ProviderFactory goes on passing its log, constants, title and proxy wrapper.

A single string field would be the smallest store, but it mixes users up. If a silent attempt for one account is challenged and the next interactive sign-in is for another, the second user would be asked to satisfy the first one's requirement. I therefore keep one entry per username, with a comparer that ignores case, so USER and user find the same entry. Since interactive sign-in does not take the semaphore, it can overlap a silent chain, and a ConcurrentDictionary is the natural choice over a plain one.

I considered switching the prompt to a forced login whenever UI is required. That makes every such user type credentials again, and it still doesn't tell the provider which requirement is open. Passing the challenge is more precise and leaves users without one exactly where they are now, because WithClaims is not called at all when nothing is pending.

An example makes the difference concrete. Suppose the silent refresh for user fails with MsalUiRequiredException whose Claims is {"access_token":{"acrs":{"essential":true,"value":"c1"}}}. Under the present lines a debug message is written, the chain moves on, and a following interactive request has only the login hint, the prompt setting and hsu=1. Under the new lines the same debug message is written, the JSON is stored under user, and the interactive request for USER carries that JSON unchanged.

The second example is the common one: no usable cached token, where MSAL raises the same exception type locally and Claims is empty. Today that logs and yields null. It still does, and since RememberClaimsChallenge ignores an empty string, the store stays empty and the interactive request is built just as before.

The lifetime of an entry needs care. The silent refresh is the first flow in the chain, so AuthenticateMsalSilent drops whatever is left from an earlier attempt before it starts. Doing it there, and not in AuthenticateSilent, also covers a caller that uses the public AuthenticateMsalSilent by itself. The price is that a fresh attempt that dies on a network error forgets an older challenge; the next interactive sign-in is then an ordinary one, which is no worse than today.

Within one chain, more than one flow can be challenged. The refresh may return one challenge and the password flow another. I let the later one replace the earlier, since it is the provider's most recent word. A later reply without claims must not wipe an earlier challenge, though, and that follows from ignoring empty values instead of storing them.

Success has to clear the entry in two places. If the refresh is challenged but the password or IWA flow then yields a token, the requirement is no longer open, so AuthenticateSilent forgets it once authResult is not null. AuthenticateInteractive does the same after a non-null result. When it gets null, or an exception passes through, the entry stays, so a user who closes the window and tries again still answers the same challenge.

There is a small race: a silent chain for the same user could store a newer challenge while the browser window is open, and the successful sign-in would then remove it. I accept that. The user has just signed in, and if the provider still wants more, the next silent attempt is challenged again and the entry comes back. Guarding against it would need more state than the case deserves.

All three catch blocks now need the same additional step. Their log texts differ only in the words silent, password and IWA, both in the consent warning and in the debug line. Rather than repeat the step three times, I give them one method, HandleUiRequired, which takes that word. The resulting messages are identical to the current ones, and a flow can't forget to keep its challenge while still logging its failure.

Two details protect existing behaviour. ConcurrentDictionary throws on a null key, and AuthenticateMsalSilent clears the store before its try block, so a missing username would surface as a new ArgumentNullException; the helpers therefore return early for a null or empty name. And the challenge itself stays out of the logs: the single new debug line only says that one is being answered, because its contents belong to the tenant's policy and not to our diagnostics.

Tests should pin a challenged refresh followed by an interactive sign-in that sends the same string, with the username in different case. They should also cover a challenge for one user not reaching another, a later reply without claims leaving the first in place, a successful password flow clearing it, and a null interactive result keeping it. The log texts for each of the three flows are worth asserting word for word, since they now come from one template. MSAL's builders are awkward to fake, so the request side probably needs a stub HTTP client or a custom web UI that records the authorization URI.

@@ -6,9 +6,11 @@
  * the next one can run, but a socket failure inside any flow is rethrown as a SocketException. A
  * one-slot semaphore lets only one silent chain run at a time. The browser mode is detected again
  * before every interactive sign-in. ProxyAwareHttpClientFactory gives MSAL an HttpClient whose
- * handlers send requests through the discovered proxy.
+ * handlers send requests through the discovered proxy. A claims challenge that a non-interactive
+ * flow receives is kept per username and sent with that user's next interactive sign-in.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Security;
@@ -54,6 +56,12 @@
         /// </summary>
         private string _webView2FixedPath = $"{AppDomain.CurrentDomain.BaseDirectory}WebView";
         private AzureEnvironment _azureEnvironment;
+        /// <summary>
+        /// Claims challenges that the non-interactive flows received and nobody has answered yet,
+        /// by username. The lookup ignores case, so USER and user share one entry. It is concurrent
+        /// because interactive sign-in does not take the semaphore.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _claimsChallenges = new(StringComparer.InvariantCultureIgnoreCase);
 
         public MsalAuth(ILog log, IAuthConstants authConstants, string browserTitle, IProxyWrapper proxyWrapper)
         {
@@ -93,11 +101,77 @@
         {
             // Unlike AuthenticateSilent, this path does not take the semaphore.
             BrowserInit();
-            return await AuthenticateMsalInteractive(clientApp, authDetails);
+            var authResult = await AuthenticateMsalInteractive(clientApp, authDetails);
+
+            // Only a completed sign-in answers the challenge. After a null result or an exception
+            // it is kept, so that another try still sends it.
+            if (authResult != null)
+            {
+                ForgetClaimsChallenge(authDetails.Username);
+            }
+
+            return authResult;
+        }
+
+        /// <summary>
+        /// Handles the answer that a non-interactive flow can't go on without the user: keeps the
+        /// claims challenge, if there is one, and logs the reason. The flow name ("silent",
+        /// "password" or "IWA") goes into the log texts.
+        /// </summary>
+        private void HandleUiRequired(AuthDetails authDetails, string flowName, MsalUiRequiredException uiRequiredException)
+        {
+            RememberClaimsChallenge(authDetails.Username, uiRequiredException.Claims);
+
+            // Missing consent is logged at warning level and every other UI-required
+            // classification at debug level.
+            if (uiRequiredException.Classification == UiRequiredExceptionClassification.ConsentRequired)
+            {
+                _log.WriteWarning($"The application has not been consented to, detected on the {flowName} flow");
+            }
+            else
+            {
+                _log.WriteDebug($"Unable to perform {flowName} authentication as requires UI with classification {uiRequiredException.Classification}: {uiRequiredException.ErrorCode}. {uiRequiredException.Message}");
+            }
+        }
+
+        private void RememberClaimsChallenge(string username, string claims)
+        {
+            // Most UI-required answers carry no claims. They must not wipe a challenge that an
+            // earlier flow of the same chain received.
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(claims))
+            {
+                return;
+            }
+
+            // When several flows are challenged, the latest challenge wins.
+            _claimsChallenges[username] = claims;
+        }
+
+        private void ForgetClaimsChallenge(string username)
+        {
+            // The dictionary does not accept a null key.
+            if (!string.IsNullOrEmpty(username))
+            {
+                _claimsChallenges.TryRemove(username, out _);
+            }
+        }
+
+        private string GetClaimsChallenge(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return null;
+            }
+
+            return _claimsChallenges.TryGetValue(username, out var claims) ? claims : null;
         }
 
         public async Task<AuthenticationResult> AuthenticateMsalSilent(IPublicClientApplication clientApp, AuthDetails authDetails)
         {
+            // This is the first flow of a chain, so a challenge left from an earlier attempt is
+            // out of date from here on.
+            ForgetClaimsChallenge(authDetails.Username);
+
             _log.WriteDebug("We are attempting silent authentication");
             try
             {
@@ -125,16 +199,8 @@
             }
             catch (MsalUiRequiredException msalServiceException)
             {
-                // Missing consent is logged at warning level and every other UI-required
-                // classification at debug level. Either way the method returns null.
-                if (msalServiceException.Classification == UiRequiredExceptionClassification.ConsentRequired)
-                {
-                    _log.WriteWarning("The application has not been consented to, detected on the silent flow");
-                }
-                else
-                {
-                    _log.WriteDebug($"Unable to perform silent authentication as requires UI with classification {msalServiceException.Classification}: {msalServiceException.ErrorCode}. {msalServiceException.Message}");
-                }
+                // Whatever the classification, the method returns null afterwards.
+                HandleUiRequired(authDetails, "silent", msalServiceException);
             }
             catch (MsalException ex)
             {
@@ -172,6 +238,13 @@
                 authResult ??= await AuthenticateMsalPassword(clientApp, authDetails);
                 authResult ??= await AuthenticateMsalIwa(clientApp, authDetails, disableIWA);
 
+                // A later flow can succeed after an earlier one was challenged. Nothing is left to
+                // answer then.
+                if (authResult != null)
+                {
+                    ForgetClaimsChallenge(authDetails.Username);
+                }
+
                 return authResult;
             }
             finally
@@ -206,14 +279,7 @@
             }
             catch (MsalUiRequiredException msalServiceException)
             {
-                if (msalServiceException.Classification == UiRequiredExceptionClassification.ConsentRequired)
-                {
-                    _log.WriteWarning("The application has not been consented to, detected on the password flow");
-                }
-                else
-                {
-                    _log.WriteDebug($"Unable to perform password authentication as requires UI with classification {msalServiceException.Classification}: {msalServiceException.ErrorCode}. {msalServiceException.Message}");
-                }
+                HandleUiRequired(authDetails, "password", msalServiceException);
             }
             catch (MsalException msalServiceException)
             {
@@ -252,14 +318,7 @@
             }
             catch (MsalUiRequiredException msalServiceException)
             {
-                if (msalServiceException.Classification == UiRequiredExceptionClassification.ConsentRequired)
-                {
-                    _log.WriteWarning("The application has not been consented to, detected on the IWA flow");
-                }
-                else
-                {
-                    _log.WriteDebug($"Unable to perform IWA authentication as requires UI with classification {msalServiceException.Classification}: {msalServiceException.ErrorCode}. {msalServiceException.Message}");
-                }
+                HandleUiRequired(authDetails, "IWA", msalServiceException);
             }
             catch (MsalException msalServiceException)
             {
@@ -283,6 +342,16 @@
                                                  .WithLoginHint(authDetails.Username)
                                                  .WithPrompt(Prompt.NoPrompt)
                                                  .WithExtraQueryParameters("hsu=1");
+
+            // The challenge tells the identity provider what the user still has to satisfy. Without
+            // it, an existing browser session could complete the sign-in and leave that out.
+            var claimsChallenge = GetClaimsChallenge(authDetails.Username);
+            if (!string.IsNullOrEmpty(claimsChallenge))
+            {
+                // The contents are tenant policy details, so they are not logged.
+                _log.WriteDebug("Interactive authentication will answer a claims challenge from an earlier flow");
+                authenticationBuilder.WithClaims(claimsChallenge);
+            }
 
             // Without a custom UI, MSAL uses its own default web UI.
             if (_customWebUi != null)
